The Booking helper in the schedule tests puts exactly one schedule on its resource, and every test that checks for clashes compares a new time against that single schedule. Nothing confirms that Check weighs every other schedule on the same resource. It also never confirms that passing a schedule's own id skips only that schedule and not the others. Touching ends are only tried after an existing schedule, never before one. Tests should be able to place further schedules on a booking's resource and pin down these cases, including the free gap between two schedules.

Booking builds one row of each kind for a user: a category, a resource, a reason, the user and one schedule tomorrow from 10:00 to 11:00. It keeps the ids. The schedule is inserted at the end of the constructor with a fixed room ("R1"), a fixed count ("20") and an empty note. Its id is then found again by its subject through UserTests.IdOf over GetSchedules(ResourceId). After that the object offers nothing more. Each Booking gets its own category and resource, so two Bookings never share a resource.

This sets a hard limit on CheckRefusesBadBookings. Every overlap it tries is measured against one schedule. The admin case passes booking.ScheduleId with the booking's own times and expects no error, which shows that a schedule does not clash with itself. With only one schedule on the resource, though, that case cannot tell "skip this id" apart from "skip everything when an id is given". A Check that ignored all rows whenever scheduleId is non-zero would pass every current assertion. That is exactly the kind of mistake that would let a user drag a lesson on top of someone else's.

The touching-ends rule is also tried from only one side. The first assertion books 11:00 to 12:00, starting exactly at End. No assertion books a slot that ends exactly at Start, so a comparison that is strict on one end and loose on the other would go unnoticed.

What is missing is a way to put a second schedule on the same resource. I want this on Booking itself, because Booking already holds UserId, ReasonId and ResourceId. I will add a public method, AddSchedule(subject, start, end). It calls InsertSchedule with the same fixed room, count and note the constructor uses, then returns the new id through the same IdOf lookup by subject. The constructor then sets ScheduleId by calling AddSchedule("Lesson of " + userName, Start, End). The first schedule is therefore built exactly as before: same subject, same values, same times. The four other test classes construct Booking with a single name, and all but WindowTests keep the object. Their view stays unchanged, because the constructor signature and every public field stay the same.

I also considered a second constructor argument, such as a list of extra slots, or an optional day offset. Both would widen the constructor for an uncommon need. A day offset would also not help, because the extra schedule has to sit on the same resource, and each Booking makes a fresh one. A method on the existing object says what it does and keeps the constructor as it is. One constraint carries over from the lookup: IdOf uses Single, so subjects must be unique within the resource. I will say so in the method's summary, and the test uses a distinct subject.

The new test, CheckWeighsOtherSchedulesOnTheResource, makes a booking for "max" and adds "Later lesson of max" from booking.End plus one hour to plus two hours, so 12:00 to 13:00 tomorrow. It first asserts that GetSchedules(booking.ResourceId) now holds two rows. This pins down that AddSchedule lands on the booking's resource and does not make a new one. The free hour from 11:00 to 12:00 touches the first schedule at its end and the second at its start. Check with id 0 should return an empty string for it. This is the first case where a single slot touches two schedules.

Next comes the self-exclusion case. The owner passes booking.ScheduleId and asks to move the first lesson to 11:30–12:30. That overlaps the later lesson, and the expected result is the exact overlap text already used in CheckRefusesBadBookings. Today, with one schedule, there is nothing for this to clash with. The administrator moving laterId back to 10:30–11:30 must be refused in the same way, which covers the other direction and the admin path. The owner stretching the first lesson to 10:00–12:00 must pass: it touches the later lesson's start and overlaps only its own old slot. A new booking from 9:30 to 13:30, which covers both lessons, must be refused.

The later schedule should carry its owner like the first one does. A second Booking, "nat", gives a stranger. That stranger trying to change laterId must get the exact ownership text that names 'max'. I copy that text character for character from the existing assertion, including "did't" and the trailing space, because CheckErrors compares the wording exactly.

Last, I call scheduleBL.DeleteSchedule(laterId). The move to 11:30–12:30 that was refused before must now pass. This confirms that the refusal came from the later row and from nothing left over.

In CheckRefusesBadBookings I add one assertion next to the existing touching case. For the owner with id 0, a booking from Start minus one hour to Start, which is 9:00 to 10:00 tomorrow, should give an empty string. The comment above it currently mentions only the slot after End. I will reword it to cover both sides. Both times are tomorrow, so the past-time rule does not apply. They are one day ahead, well within the advance limit, which the existing tests already rely on for tomorrow's times.

To make the values concrete for the move of the first lesson to 11:30–12:30 while 12:00–13:00 exists: without the later schedule, the current single-schedule setup has nothing to clash with, and the result is an empty string. With the later schedule in place, the expected result is the overlap text. After the delete it is empty again. For the 9:00–10:00 slot against 10:00–11:00, the expected result is empty, the same as the existing 11:00–12:00 case.

The file header and the Booking summary both describe Booking as making one one-hour schedule. I will extend both so they mention AddSchedule. The user names "max" and "nat" do not repeat any name used elsewhere in the tests, so the Single inside IdOf will not trip over a second "Rooms of max" or similar. SchedulesAreListedChangedAndDeleted counts rows on both of its resources exactly, so I leave it untouched. Adding a schedule there would change those counts for no gain.

@@ -1,7 +1,9 @@
 /*
  * Tests creating, listing, changing, checking and deleting schedules through ScheduleBL. The
  * nested Booking class builds a full chain of rows for one user: category, resource, reason, user
- * and a one-hour schedule tomorrow. Other test classes reuse Booking for rows that are in use.
+ * and a one-hour schedule tomorrow. AddSchedule books the same resource again, so clashes between
+ * several schedules of one resource can be tested. Other test classes reuse Booking for rows that
+ * are in use.
  * CheckErrors runs ScheduleBL.Check and returns its message text, so each refusal can be compared
  * word for word.
  */
@@ -17,7 +19,8 @@
     public class ScheduleTests
     {
         /// <summary>
-        /// A user's booking of a resource, tomorrow from 10 to 11, with all it needs
+        /// A user's booking of a resource, tomorrow from 10 to 11, with all it needs; more
+        /// schedules of the same user may be put on the same resource with AddSchedule
         /// </summary>
         internal class Booking
         {
@@ -46,8 +49,18 @@
                 // without administrator rights.
                 new UserBL().InsertUser(userName, userName, "", "", "", false);
                 UserId = UserTests.IdOf(new UserBL().GetUsers(), "userName", userName);
-                new ScheduleBL().InsertSchedule("Lesson of " + userName, "R1", "20", UserId, ReasonId, ResourceId, "", Start, End);
-                ScheduleId = UserTests.IdOf(new ScheduleBL().GetSchedules(ResourceId), "subject", "Lesson of " + userName);
+                ScheduleId = AddSchedule("Lesson of " + userName, Start, End);
+            }
+
+            /// <summary>
+            /// Books the resource again for the same user and reason and returns the id of the new
+            /// schedule. The subject must be unique within the resource, as IdOf finds the new row
+            /// by it.
+            /// </summary>
+            public int AddSchedule(string subject, DateTime start, DateTime end)
+            {
+                new ScheduleBL().InsertSchedule(subject, "R1", "20", UserId, ReasonId, ResourceId, "", start, end);
+                return UserTests.IdOf(new ScheduleBL().GetSchedules(ResourceId), "subject", subject);
             }
         }
 
@@ -130,9 +143,11 @@
             DateTime now = DateTime.Now;
             int advanceDays = Settings.CalendarAdvanceDays;
 
-            // The new booking from 11:00 to 12:00 starts exactly at the existing End, and the test
-            // expects touching ends not to count as overlap.
+            // The new booking from 11:00 to 12:00 starts exactly at the existing End, and the one
+            // from 9:00 to 10:00 ends exactly at the existing Start; the test expects touching ends
+            // on either side not to count as overlap.
             Assert.Equal(string.Empty, CheckErrors(owner, 0, booking.ResourceId, "Next", booking.End, booking.End.AddHours(1)));
+            Assert.Equal(string.Empty, CheckErrors(owner, 0, booking.ResourceId, "Before", booking.Start.AddHours(-1), booking.Start));
             // Passing the booking's own id with its own times passes for the administrator, so a
             // schedule does not clash with itself.
             Assert.Equal(string.Empty, CheckErrors(admin, booking.ScheduleId, booking.ResourceId, "Moved", booking.Start, booking.End));
@@ -164,6 +179,39 @@
         }
 
         [Fact]
+        public void CheckWeighsOtherSchedulesOnTheResource()
+        {
+            Booking booking = new Booking("max");
+            User owner = new UserBL().GetUser(booking.UserId);
+            User stranger = new UserBL().GetUser(new Booking("nat").UserId);
+            User admin = new UserBL().Login("admin", "admin");
+            // A later lesson from 12:00 to 13:00 on the same resource leaves a free hour after the
+            // first one.
+            int laterId = booking.AddSchedule("Later lesson of max", booking.End.AddHours(1), booking.End.AddHours(2));
+            ScheduleBL scheduleBL = new ScheduleBL();
+            Assert.Equal(2, scheduleBL.GetSchedules(booking.ResourceId).Rows.Count);
+
+            string overlap = "You can't schedule this resource because it is already scheduled in the period of time scheduled";
+            // The free hour from 11:00 to 12:00 touches both lessons and clashes with neither.
+            Assert.Equal(string.Empty, CheckErrors(owner, 0, booking.ResourceId, "Gap", booking.End, booking.End.AddHours(1)));
+            // Passing a schedule's own id leaves out only that schedule: moving either lesson onto
+            // the other is refused, for the owner and for the administrator alike.
+            Assert.Equal(overlap, CheckErrors(owner, booking.ScheduleId, booking.ResourceId, "Moved", booking.End.AddMinutes(30), booking.End.AddMinutes(90)));
+            Assert.Equal(overlap, CheckErrors(admin, laterId, booking.ResourceId, "Moved", booking.Start.AddMinutes(30), booking.End.AddMinutes(30)));
+            // Stretching the first lesson to 12:00 only touches the later one.
+            Assert.Equal(string.Empty, CheckErrors(owner, booking.ScheduleId, booking.ResourceId, "Longer", booking.Start, booking.End.AddHours(1)));
+            // A span from 9:30 to 13:30 covers both lessons.
+            Assert.Equal(overlap, CheckErrors(owner, 0, booking.ResourceId, "Both", booking.Start.AddMinutes(-30), booking.End.AddHours(2).AddMinutes(30)));
+            // The added schedule belongs to the booking's user as the first one does.
+            Assert.Equal("This schedule was created by user 'max'. You are not allowed to modify this schedule as you did't create it or you are not the application administrator. ",
+                CheckErrors(stranger, laterId, booking.ResourceId, "Mine", booking.End.AddHours(1), booking.End.AddHours(2)));
+
+            // Once the later lesson is deleted, the refused move is free.
+            scheduleBL.DeleteSchedule(laterId);
+            Assert.Equal(string.Empty, CheckErrors(owner, booking.ScheduleId, booking.ResourceId, "Moved", booking.End.AddMinutes(30), booking.End.AddMinutes(90)));
+        }
+
+        [Fact]
         public void OnlyTheOwnerOrAnAdministratorMayDelete()
         {
             Booking booking = new Booking("eve");
